Once a file has been added to an unsigned container, there is no way to take it out again or to fetch a single file by name. A caller that added the wrong document has to rebuild the whole container. The only other option is to pull the full file list and search it by hand, repeating the case-insensitive name rule that adding already enforces. I want to be able to remove a file by name and look one up by name, using the same name matching that adding uses. Removing must be refused once the container carries signatures, because those signatures cover every file in it.

Today the EDoc class only lets the file list grow. AddFile appends a SignedFiles entry after a few checks. It rejects a null body, a container that already has signatures, an invalid name, and a name that is already taken ignoring case. Open replaces the list wholesale. Nothing else touches `_files`. GetFiles hands out a copy, so a caller cannot remove anything through it. In the program, the library wrapper holds a single readonly EDoc. It has no reset short of opening different bytes, so one wrong AddFile leaves a document in the container for good.

The second gap is lookup. GetSignature(sigId) returns one signature or null, but there is no matching call for files. A caller that wants one document has to scan GetFiles itself. It would also have to remember that names compare with OrdinalIgnoreCase, or it could disagree with AddFile about whether "Report.pdf" and "report.PDF" are the same file.

I will add a removal and a lookup, both keyed by file name. The comparison AddFile writes inline becomes one private helper that returns the index of the first file whose name matches ignoring case. AddFile's duplicate check, the new lookup and the new removal all go through it, so the three can never drift apart on case handling.

I use an index rather than the SignedFiles instance so that removal does not depend on how SignedFiles defines equality. That type lives elsewhere and probably just uses reference equality, but `_files.RemoveAt(index)` removes exactly the entry that was found either way. The lookup returns `_files[index]`, or null when the index is negative. That mirrors GetSignature's "null when there is none". SignedFiles is built with an object initializer and compared by its Name member, so it is almost certainly a class and null is a valid result. This should still be confirmed.

Removal follows the same rule AddFile already states for adding. If `_signatures.Count > 0` it returns false and leaves the list alone. Every XAdES signature from Sign is created over the whole `_files` list, and VerifyAll checks each signature against that list. Dropping a file from a signed container would make every existing signature fail, so refusing is the only consistent answer. When no file matches, removal also returns false rather than throwing. This keeps the bool style of AddFile, which callers already handle.

A few edge cases matter. A null or empty name simply matches nothing, because `string.Equals` of a real name against null is false, so removal returns false and lookup returns null. A container read through Open might in principle hold two names differing only in case, since the provider's reader is not bound by AddFile's rule. In that case both new calls act on the first match in list order, the same "first" that FirstOrDefault gives GetSignature. After a successful removal, GetEdocBytes writes only the files that remain, because it passes `_files` straight to the provider. No stored format changes. Existing calls keep their behaviour: AddFile still rejects the same inputs and returns the same results, and only the place where the name comparison is written moves.

Take a concrete case. On a fresh container, AddFile(bytes, "a.txt") returns true. Today, AddFile(other, "A.TXT") returns false and there is nothing more the caller can do. With the change, GetFile("A.TXT") returns the "a.txt" entry and RemoveFile("A.TXT") returns true. GetFiles then has zero entries, and AddFile(other, "A.TXT") succeeds. If Sign has succeeded first, RemoveFile("a.txt") returns false and GetFiles still lists "a.txt".

Tests should pin down several things. Removal must be case-insensitive. It must return false for an unknown or null name. It must return false and keep the file once a signature exists. A removed name must be usable again in AddFile. Lookup must return the same entry GetFiles shows and null for a missing name. The class summary also needs updating so it no longer implies files can only be added.

@@ -5,7 +5,8 @@
 namespace DorreTor.eDocLib
 {
     /// <summary>
-    /// One eDoc container between calls: files are added to a new one, or a stored one is opened;
+    /// One eDoc container between calls: files are added to (and, before signing, removed from)
+    /// a new one, or a stored one is opened;
     /// Sign adds a XAdES signature over all its files, VerifyAll checks every signature, and
     /// GetEdocBytes writes the container through its OpenXMLFileProvider.
     /// </summary>
@@ -46,11 +47,27 @@
         public bool AddFile(byte[] file, string fileName)
         {
             if (file == null || _signatures.Count > 0 || !OpenXMLFileProvider.IsValidFileName(fileName)
-                || _files.Any(existing => string.Equals(existing.Name, fileName, StringComparison.OrdinalIgnoreCase)))
+                || IndexOfFile(fileName) >= 0)
             {
                 return false;
             }
             _files.Add(new SignedFiles { Name = fileName, Bytes = file });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the file with the given name, ignoring case; false, and nothing removed, when
+        /// there is no such file or the container is already signed, since its signatures cover
+        /// that file and would no longer verify without it.
+        /// </summary>
+        public bool RemoveFile(string fileName)
+        {
+            if (_signatures.Count > 0)
+                return false;
+            var index = IndexOfFile(fileName);
+            if (index < 0)
+                return false;
+            _files.RemoveAt(index);
             return true;
         }
 
@@ -62,6 +79,15 @@
         public List<SignedFiles> GetFiles()
         {
             return _files.ToList();
+        }
+
+        /// <summary>
+        /// The file with the given name, ignoring case, null when there is none.
+        /// </summary>
+        public SignedFiles GetFile(string fileName)
+        {
+            var index = IndexOfFile(fileName);
+            return index < 0 ? null : _files[index];
         }
 
         public List<EdocSignatureSection> GetSignatures()
@@ -111,5 +137,10 @@
         {
             return new VerificationResultEDoc(_signatures.Select(signature => XadesSignature.Verify(signature, _files)).ToList());
         }
+
+        private int IndexOfFile(string fileName)
+        {
+            return _files.FindIndex(existing => string.Equals(existing.Name, fileName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
